When a tablix operation context is built from a selection that names the same column, row or member more than once, the selected columns, rows and members it exposes keep every repeat. Operations decide by those counts, so one column passed twice looks like a multi-column selection, and one member passed twice no longer looks like a single member. Each selected column, row and member should be reported once, in the order it is first passed. Members that are separate objects must both stay, even if they look alike. Selections without repeats must behave as they do today.

The context takes loose sequences from its callers and turns them into fixed collections that the operations read. For columns and rows it calls `ToList()` on the incoming sequence, and for members it does the same and wraps the result. `ToList()` copies whatever it is given, so a column that arrives twice is exposed twice. Nothing in those lines asks whether the entries are different from each other.

The empty cells already get better treatment. The expression that fills `_selectedEmptyCells` ends in `Distinct()`, and the comment above it explains that a cell is kept once even where a selected row and column cross. So the constructor accepts that one thing can be reached by more than one route, but it applies that idea to cells and not to the columns, rows and members themselves.

This matters because the operations read the counts as facts about the selection. The checks on columns and rows ask whether `SelectedColumns.Count > 1` or `SelectedRows.Count > 1`, and the member lookup takes `SelectedMembers[0]` only if `SelectedMembers.Count == 1`. A count that includes repeats gives the wrong answer to both kinds of question: it permits something that needs several columns when there is one, and it refuses something that needs one member when there is one.

Take a selection of columns `[c1, c1]`. Under the present lines `columns` holds two entries and the exposed count is 2, so a test for more than one column passes although only `c1` is selected. With `Distinct()` ahead of `ToList()`, the list is `[c1]`, the count is 1 and the same test fails, as it should. For `[c1, c2, c1]` the list goes from three entries to `[c1, c2]`, and the answer stays true, which is also right.

For members, `[m, m]` gives a count of 2 today, so the single-member branch is skipped. Afterwards the collection is `[m]`, the count is 1 and index 0 is `m`. A repeated member is probably easy to produce in practice, since several selected cells can plausibly belong to the same one, but I infer that from the domain. The fix does not depend on it, because the constructor accepts any sequence.

I could make every caller clean its sequences first, or make each operation count distinct entries. Contexts are created in more than one place, in the view model and in the adorners that insert columns and rows, and many operations read the result. The constructor is the one point they all pass through, so normalising there gives every reader the same meaning of "selected" and leaves the signature alone.

For columns and rows I use plain `Distinct()`, the same rule that the empty cells follow. They are view model objects like the cells, and having two notions of sameness inside one expansion would be odd. It also means the lists handed on to `GetEmptyCellsForColumns` and `GetEmptyCellsForRows` carry no repeats. Those results already go through `Distinct()`, so the set of empty cells should not change; at most some repeated expansion is saved.

Members need more care. `TablixMember` comes from the report model, not the view model, and I do not want the outcome to hang on how that type defines equality. If it compares by content, now or later, two separate members with the same settings would collapse into one under plain `Distinct()`. The count would then be 1 and an operation would act on the first member alone while the user has two selected. That would be a worse fault than the one I am fixing. So members are compared by identity, through a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. The latter needs one more using directive. I write the comparer by hand because the ready-made one in the standard library exists only in newer framework versions, and I have not confirmed which versions the designer targets.

Order has to survive, since index 0 of the members is read directly. `Distinct()` over in-memory sequences yields each element at its first appearance, so `[m2, m1, m2]` becomes `[m2, m1]`. Empty sequences still give empty collections. A null sequence still fails with an `ArgumentNullException`, because `Distinct()` checks its source just as `ToList()` does. A null entry inside the members causes no trouble for the comparer either, as both calls it relies on accept null. The sequences are also still read only once, because `Distinct()` is lazy and the following `ToList()` does the single pass, so the existing comment about materialising stays true.

I leave the group collections out of this. They describe groups and not the user's selection, and the check I know of on column groups takes the highest level, which a repeat cannot alter. What does deserve a look is whether any operation pairs `SelectedMembers` with another collection by position. That would be an unusual thing to do, but it is the one use that could notice a shorter list, and it still has to be checked.

The summaries of the three properties should state the new promise, because callers will now be entitled to rely on it. Tests should pin a repeated column, row and member each coming out once, the first-seen order for a mixed sequence such as `[m2, m1, m2]`, and two separate members with identical settings both being kept. One more should pass sequences without repeats and expect the same contents in the same order as they went in.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GrapeCity.ActiveReports.PageReportModel;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Tablix.Operations
@@ -40,11 +41,15 @@
 		/// </summary>
 		public ReadOnlyCollection<TxGroup> RowGroups => _rowGroups;
 		/// <summary>
-		/// The columns selected in the context of executing operation.
+		/// <para>The columns selected in the context of executing operation.</para>
+		/// <para>Contains each column once, in the order of first appearance in the selection,
+		/// so the count is the number of different columns.</para>
 		/// </summary>
 		public ReadOnlyCollection<TxColumn> SelectedColumns => _selectedColumns;
 		/// <summary>
-		/// The rows selected in the context of executing operation.
+		/// <para>The rows selected in the context of executing operation.</para>
+		/// <para>Contains each row once, in the order of first appearance in the selection,
+		/// so the count is the number of different rows.</para>
 		/// </summary>
 		public ReadOnlyCollection<TxRow> SelectedRows => _selectedRows;
 		/// <summary>
@@ -58,7 +63,9 @@
 		/// </summary>
 		public ReadOnlyCollection<TxCell> SelectedEmptyCells => _selectedEmptyCells;
 		/// <summary>
-		/// The members selected in the context of executing operation.
+		/// <para>The members selected in the context of executing operation.</para>
+		/// <para>Contains each member once, in the order of first appearance in the selection.
+		/// Separate members are all kept, even if their content is the same.</para>
 		/// </summary>
 		public ReadOnlyCollection<TablixMember> SelectedMembers => _selectedMembers;
 
@@ -72,8 +79,10 @@
 			// The column and row selections are materialized once because each is read twice, for
 			// the exposed collections and for expanding into cells, so a lazy sequence is not
 			// enumerated twice.
-			List<TxColumn> columns = selectedColumns.ToList();
-			List<TxRow> rows = selectedRows.ToList();
+			// Operations decide by the number of selected columns and rows, so one that is passed
+			// repeatedly must count once; Distinct keeps its first position.
+			List<TxColumn> columns = selectedColumns.Distinct().ToList();
+			List<TxRow> rows = selectedRows.Distinct().ToList();
 
 			_viewModel = viewModel;
 			_activeColumnGroup = activeColumnGroup;
@@ -92,7 +101,32 @@
 			// explicit cell selection, and Distinct keeps a cell once even where a selected row
 			// and column cross.
 			_selectedEmptyCells = _viewModel.GetEmptyCellsForColumns(columns).Concat(_viewModel.GetEmptyCellsForRows(rows)).Distinct().ToList().AsReadOnly();
-			_selectedMembers = selectedMembers.ToList().AsReadOnly();
+			// Members are counted by operations as well, so repeats are dropped here too, but only
+			// repeats of the same object: members that merely look alike are separate selections.
+			_selectedMembers = selectedMembers.Distinct(MemberIdentityComparer.Instance).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Compares tablix members by identity, regardless of how the report model defines their equality.
+		/// </summary>
+		private sealed class MemberIdentityComparer : IEqualityComparer<TablixMember>
+		{
+			public static readonly MemberIdentityComparer Instance = new MemberIdentityComparer();
+
+			private MemberIdentityComparer()
+			{
+			}
+
+			public bool Equals(TablixMember x, TablixMember y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TablixMember obj)
+			{
+				// Must agree with Equals, so a hash code based on content is not suitable.
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
